The police enemy's stop zone holds other enemies for the wrong length of time. An enemy that gets out of the box stays stunned until the zone's time is up, and killing the police enemy does not free the ones it holds. Where two zones overlap, the first to close unstuns enemies the second still holds.

An enemy should be held only while it is inside an open zone of a living police enemy, and by the last such zone if there are several. The 0.2 second release delay stays. A police enemy that has died should no longer be unstunned when its zone closes.

The zone today has a way in and only one way out. While isTriggerActive is set, Update runs an OverlapBox each frame, calls Stun on every living enemy it finds and appends it to frozenEnemies. Nothing takes an enemy off that list before DeactivateTriggerZone walks it. The list therefore records everyone who has ever touched the zone during this activation, and not who is in it now.

That is the cause of the first complaint. Suppose triggerDuration is 3 and an enemy is inside from the start but gets carried out of the box after 1 second. The sweep stops finding it, yet its UnStun is only requested when the zone closes, so it stands stunned in the open until roughly 3.2 seconds. With the new rule the first sweep that misses it requests the release, and it is free at about 1.2 seconds.

Death is the second hole. Update returns as soon as IsDead is true, so a dead police enemy stops sweeping, but the enemies already on the list wait for the scheduled DeactivateTriggerZone. If it dies at 1 second in the same example, they still wait until about 3.2. Worse, that call is scheduled on the police enemy itself, so if its object is destroyed before the deadline the call goes with it and nobody requests the UnStun at all.

The third problem is between zones. Each police enemy releases its own list without knowing about the others. Say one zone runs from 0 to 3 and a second from 2 to 5, with an enemy standing in both. The first requests an UnStun that lands at 3.2, in the middle of the second zone's hold. The second zone stuns the enemy again on its next sweep, so the gap is short, but it is a break in a hold that should be continuous.

I want the state to say who is inside, so frozenEnemies becomes a set, with a second set filled by the current sweep. Taking the new set away from the old one leaves exactly the enemies that have left. Those are released, and then the two sets swap roles, so no new collection is allocated each frame for the bookkeeping. It also ends the duplicates: at 60 frames a second an enemy that stays for 3 seconds is now appended about 180 times and gets about 180 separate UnStun requests at the end. With a set it is there once and gets one.

The tempting next step is to stun an enemy only when it first appears in the set. I am keeping the Stun call on every sweep instead. A release is a delayed call on the enemy, so one that leaves and comes back within 0.2 seconds still has an UnStun on its way. Repeating Stun puts it back under hold on the following sweep. Cancelling the pending call on the enemy would look tidier, but the base class probably schedules UnStun by name for timed stuns as well, and I could wipe out a request that is not mine.

For overlapping zones I considered a shared count of holds per enemy. A count goes wrong for good if a police enemy is destroyed without giving its holds back. A static list of police enemies with open zones is sturdier: before a release, I ask whether any other one on the list has the enemy in its set. A destroyed entry compares equal to null and is skipped, and each activation clears such entries out, so they cannot pile up.

The order of things holds up when two zones let go in the same frame. If an enemy leaves both boxes at once, the zone that sweeps first still finds it in the other's set and does nothing; the second then finds it in nobody else's set and releases it. Closing works alike, because a zone takes itself off the list before it walks its enemies. In the earlier example the first zone requests nothing at 3, and the second releases the enemy at 5, so it moves again at about 5.2.

Death is handled where Update already checks for it. Instead of returning at once, a dead police enemy with an open zone closes it first. The normal closing routine does this, so the animator flag and the state flags are reset in the same place as always. Because the scheduled close may still be waiting, the routine cancels it by name. That is safe, since DeactivateTriggerZone belongs to this class alone and is harmless to cancel from within its own scheduled run.

I keep Invoke for the deadline and do not count time in Update. If dying disables the component, Update stops but the scheduled call still arrives and releases everyone, as it does now. Scheduling moves into ActivateTriggerZone, behind the existing early return, so it happens once per activation by construction and the activated flag has no further use. The time then counts from the activation itself and not from the first Update after it, a difference of a frame at most.

The police enemy's own UnStun goes through the same release as the others. Two things follow. If it is dead, it is skipped, just as dead enemies in the list already are; today the call is made regardless. If it stands in another open zone that holds it, its own closing no longer frees it, and the other zone does so later.

Two limits remain. Should the base class destroy the object in the very frame it dies, Update never gets to see the death; the existing check for IsDead in Update suggests the object outlives it, but that still has to be checked. I am not adding an OnDestroy or OnDisable here, because it would hide a handler of the same name in the base class if there is one. And a zone that closes can still unstun another police enemy that is in the middle of its own stop, as it can today.

Nothing changes for the rest of the program. The wave manager picks this enemy out by its enemyName, and the host's enemy prefabs refer to the class as a type argument; both keep working, as the class name and ActivateTriggerZone's signature are untouched. The class summary has to change, because it says enemies are released when the zone ends, which becomes only one of the cases.

A test should pin the timing and not the collections. An enemy moved out of the box at 1 second of 3 should be free shortly after 1.2, and one that stays should be free shortly after 3.2. Killing the police enemy should free the held ones after 0.2 seconds and leave the dead one without an UnStun. With two staggered zones, the shared enemy should see no UnStun until the later zone closes. Finally, a second activation after an early close should run its full time, which shows that the old deadline was really cancelled.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Every spawnInterval seconds it starts a stop animation. Stop opens a box zone for
-/// triggerDuration seconds that stuns other enemies inside, then releases them.
+/// triggerDuration seconds that stuns other enemies while they are inside. An enemy is released
+/// when it leaves the zone, or when the zone closes because its time is up or the police enemy
+/// died. An enemy inside several zones stays stunned until the last one lets go.
 /// </summary>
 public class PoliceEnemy : EnemyBase
 {
@@ -17,8 +19,11 @@
     bool isTriggerActive = false; // Flag to track if the trigger is active
 
     float spawnTimer = 0f; // Timer to track spawn interval
-    bool activated = false;
-    List<EnemyBase> frozenEnemies = new();
+    // Enemies this zone held after its last sweep, and the ones the running sweep has found.
+    HashSet<EnemyBase> frozenEnemies = new();
+    HashSet<EnemyBase> enemiesInside = new();
+    // Every police enemy whose zone is open, so zones that overlap can respect each other.
+    static readonly List<PoliceEnemy> activeZones = new();
     bool isStopping = false;
     public override void Awake()
     {
@@ -32,7 +37,12 @@
     {
         base.Update();
 
-        if (IsDead()) return;
+        if (IsDead())
+        {
+            // A dead police enemy holds nobody, so its zone closes without waiting for its time.
+            if (isTriggerActive) DeactivateTriggerZone();
+            return;
+        }
 
         // isStopping is set in Stop and cleared when the zone is deactivated, so the timer waits
         // while the police stops.
@@ -58,6 +68,8 @@
 
         if (isTriggerActive)
         {
+            enemiesInside.Clear();
+
             // The box centres on boxOffset in local space and turns with the enemy. OverlapBox
             // takes half extents.
             Collider[] hits = Physics.OverlapBox(transform.TransformPoint(boxOffset), boxSize * 0.5f, transform.rotation, enemyLayer);
@@ -68,19 +80,22 @@
                     if (enemy.IsDead() == false)
                     {
                         enemy.Stun();
-                        // An enemy staying inside is stunned and added again every frame, so the
-                        // list can hold duplicates.
-                        frozenEnemies.Add(enemy);
+                        // An enemy staying inside is stunned again every frame, which also covers
+                        // an UnStun still pending from an earlier release.
+                        enemiesInside.Add(enemy);
                     }
                 }
             }
 
-            // Deactivation is scheduled once per activation.
-            if (!activated)
+            // What remains was held by the last sweep and is gone from the box now.
+            frozenEnemies.ExceptWith(enemiesInside);
+            foreach (EnemyBase enemy in frozenEnemies)
             {
-                activated = true;
-                Invoke(nameof(DeactivateTriggerZone), triggerDuration);
+                ReleaseEnemy(enemy);
             }
+
+            // This sweep's enemies become the held ones.
+            (frozenEnemies, enemiesInside) = (enemiesInside, frozenEnemies);
         }
     }
 
@@ -103,29 +118,56 @@
     {
         if (isTriggerActive) return;
         isTriggerActive = true;
+
+        // A police enemy destroyed with its zone open never takes itself off the list.
+        activeZones.RemoveAll(zone => zone == null);
+        activeZones.Add(this);
+
+        // Deactivation is scheduled once per activation.
+        Invoke(nameof(DeactivateTriggerZone), triggerDuration);
     }
 
     void DeactivateTriggerZone()
     {
+        // The scheduled call is still pending when death closes the zone early.
+        CancelInvoke(nameof(DeactivateTriggerZone));
+        activeZones.Remove(this);
+
         foreach (EnemyBase enemy in frozenEnemies)
         {
-            if (enemy != null && enemy.IsDead() == false)
-            {
-                // Each enemy still alive unstuns 0.2 seconds later.
-                enemy.Invoke(nameof(UnStun), 0.2f);
-            }
+            ReleaseEnemy(enemy);
         }
 
-        // The police enemy unstuns after the same 0.2 seconds.
-        Invoke(nameof(UnStun), 0.2f);
+        // The police enemy follows the same rules: not when dead, not while another zone holds it.
+        ReleaseEnemy(this);
 
         frozenEnemies.Clear();
 
         animator.SetBool("IsStopped", false);
 
         isTriggerActive = false;
-        activated = false;
         isStopping = false;
+    }
+
+    void ReleaseEnemy(EnemyBase enemy)
+    {
+        if (enemy == null || enemy.IsDead()) return;
+
+        // The other zone releases the enemy when it lets go itself.
+        if (IsHeldByOtherZone(enemy)) return;
+
+        // Each enemy still alive unstuns 0.2 seconds later.
+        enemy.Invoke(nameof(UnStun), 0.2f);
+    }
+
+    bool IsHeldByOtherZone(EnemyBase enemy)
+    {
+        foreach (PoliceEnemy zone in activeZones)
+        {
+            if (zone != null && zone != this && zone.frozenEnemies.Contains(enemy)) return true;
+        }
+
+        return false;
     }
 
 
